When one part of a corridor fails to export, far too much is lost with it. An exception from a single baseline, feature line or region ends the work on the whole corridor: its remaining baselines and regions are never exported, and the corridor's own log entry is never completed. A failure should cost only the part it happens in, together with anything beneath that part. Siblings should still be exported, the corridor should still be logged, and the error event should name the baseline, feature line or region concerned. A corridor that exports cleanly must come out exactly as it does today.

The export walks a tree, but it contains failures at only one level of it. According to the summary on ExportCorridors, an exception from one corridor is recorded as an error event and the loop goes on to the next corridor. Below that, the loop over corridor.Baselines has no protection around its body, and neither does the loop over baseline.BaselineRegions or the loop over the feature lines of a code. Anything thrown in those places unwinds the whole corridor.

The damage goes beyond the part that failed. The call corridorLog.LogObject(corridorIfc) stands after the baseline loop, so an exception in any baseline skips it. The corridor product has been created by then and some baselines may already hang beneath it, yet the corridor's log entry never receives its object. A user sees one error for the corridor and has to work out which baseline or region caused it, and which others were dropped only because they came later.

Take a corridor C1 with baselines BL1, BL2 and BL3, where something in BL2 throws. Under the present lines BL1 is exported, BL2 stops partway, BL3 is never reached and the corridor is not logged. What I want is BL1 and BL3 complete, one error event keyed "Baseline C1:BL2", and the corridor logged at the end as usual.

The natural shape is a method per baseline whose whole body sits in a try. ExportBaselines keeps choosing the intended type and keeps the single Export_FeatureLines instance, then calls ExportBaseline for each baseline and logs the corridor afterwards. Inside the new method the check for an excluded baseline has to become a return where it is now a continue. The effect is the same: the log entry is made and nothing else happens for that baseline.

I considered only adding a try around the body of the existing loop. It would work, but the method is already long and would gain another level of nesting around everything it does. I also considered collecting the exceptions and throwing one combined error at the end. That would send the failure back to the corridor loop and blur its location again, when the file already has Civil3DEvent.AddErrorEvent for exactly this kind of report.

Containment per baseline is not enough by itself. Regions are exported last, so with regions R1, R2 and R3 a throw while R1 is handled would still lose R2 and R3. I therefore put a try around each pass of the region loop, covering the user property lookup, the construction of Export_BaselineRegion and the export call. With that failure in R1, the event is keyed "Baseline region C1:BL1:R1" and the other two regions still get their turn. ExportBaselineRegion may well handle some errors internally; this only matters for what it lets out.

That region code stays inline for a practical reason. The region export needs the baseline's log entry, which is declared with var from corridorLog.AddEntity. Its type is probably ObjectLogExport, but I would rather not fix that in a new signature when a try in place does the job and leaves the inferred type alone.

Feature lines come up twice. First, their points are gathered into a dictionary by code name. A single line whose points cannot be read would throw there, before any region of the baseline is reached. I move that read into ReadFeatureLineVertices, which records the error and returns an empty list. The surrounding code already copes with an empty list: no PointDictionary is added, and a new code simply gets an empty entry. A region that relies on that code may then find less data than it would like, and the event explains why.

The second time is the annotation export, where a line is split at its break points, each piece gets a unique name, and the products are grouped by code. I move the work for one line into ExportFeatureLinePieces with its own try. The list of products for the code is passed in and filled as pieces succeed, rather than returned at the end. That matters, because a list returned only on success would lose the pieces finished before the exception, and they would sit in the model outside their group.

For example, take prefix "C1:BL1:" and code "ETW", with points P0 to P5 and a break at P2. The two pieces are P0 to P2 and P3 to P5, named "C1:BL1:ETW" and "C1:BL1:ETW(1)". If creating the second annotation throws, the present code never reaches the group for "ETW", so the first piece stays ungrouped and the rest of the corridor is lost. With the new lines the first piece is already in the list and is grouped, and the event is keyed "Feature line C1:BL1:ETW". The next line of the collection then follows.

The set of used names needs no special care. A name is added before the annotation is created, so a piece that fails keeps its name reserved, just as a null product does today. Later copies go on counting upward, and deterministic ids hashed from those names do not collide because of a failure. The break rule, the two-point minimum and the order of the calls within a line all move across as they are.

Some limits remain, and I accept them. If a baseline fails while its product or properties are being built, its feature lines and regions go with it, since they depend on that product. An exception raised outside a single line, for instance while creating a group, still ends that baseline, but not the corridor. A line whose points cannot be read may be reported twice, once as "Feature line points" and once as "Feature line", when annotation export is on; the two keys tell the stages apart. If reading a name inside a catch throws, the next level up takes over.

From the outside, the entry point keeps its signature. ExportCore calls ExportCorridors as a plain statement and ignores the result, so it needs no change. A corridor with a failed part still leads to true, as a failed corridor does now. The visible difference is where error events point, and how much of the corridor survives. The summaries on ExportCorridors, ExportBaselines and ExportCorridorFeaturelines, and the header comment, should describe the new division of work.

A test would need corridors with a deliberate fault at each level. It should pin down that a throw in the middle one of three baselines leaves the outer two exported and the corridor logged, that a throw in the first region leaves the later ones exported, and that a failing second piece leaves the first inside its code's group. It should also check that the event key names the right part, and that a clean corridor gives the same products, names, groups and order as before.

@@ -6,7 +6,9 @@
  * that call. Property definitions flow downward: each baseline's CorridorEntityPropertyDefinitions
  * is built from its corridor's and is then handed to that baseline's regions. User properties are
  * looked up by corridor name, then baseline name, then region name. Logging mirrors the same tree,
- * with corridor entries, baseline child entries and feature-line collections.
+ * with corridor entries, baseline child entries and feature-line collections. A failure costs only
+ * the part it happens in and whatever hangs beneath that part: it is recorded as an error event and
+ * the sibling regions, feature lines, baselines and corridors are still exported.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         /// Returns false when the list is empty, corridor export is switched off, or
         /// AbortIfOutOfDate meets an out-of-date corridor; in that last case corridors already
         /// handled stay exported and the rest are skipped. An exception from one corridor is
-        /// recorded as an error event and the loop goes on, so true can be returned even when some
-        /// corridors failed.
+        /// recorded as an error event and the loop goes on; a failing baseline, feature line or
+        /// region is recorded further down and does not end its corridor. So true can be returned
+        /// even when some corridors, or parts of them, failed.
         /// </summary>
         internal bool ExportCorridors(IfcSpatialStructureElement host, List<Corridor> corridors, ExportFactory exportFactory,
             CollectionEntities log)
@@ -137,9 +140,9 @@
 
 
         /// <summary>
-        /// Per baseline: creates its product and properties, gathers feature-line points into the
-        /// baseline wrapper, optionally exports feature lines as grouped annotations, then exports
-        /// its regions; the corridor is logged only after all of this.
+        /// Chooses the intended type of the baseline products and exports each baseline through
+        /// ExportBaseline, which records its own failures; the corridor is logged only after the
+        /// last baseline, whether or not some of them failed.
         /// </summary>
         private void ExportBaselines(Corridor corridor, IfcProduct corridorIfc, ExportFactory exportFactory,
             CorridorAggregate corridorAggregate, ObjectLogExport corridorLog, CoordinateSystem3d hostCoordinateSystem,
@@ -170,12 +173,34 @@
 
             foreach (Baseline baseline in corridor.Baselines)
             {
+                ExportBaseline(baseline, corridor, corridorIfc, intendedIfcType, exportFactory, corridorAggregate,
+                               corridorLog, hostCoordinateSystem, corridorProperties, corridorUserProperties,
+                               exportFeatureLines);
+            }
+            // Logged last so the corridor entry is written after all its children.
+            corridorLog.LogObject(corridorIfc);
+        }
+
+        /// <summary>
+        /// Creates the baseline's product and properties, gathers feature-line points into the
+        /// baseline wrapper, optionally exports feature lines as grouped annotations, then exports
+        /// its regions. An exception is recorded against this baseline and not passed on, so the
+        /// corridor's other baselines are still exported.
+        /// </summary>
+        private void ExportBaseline(Baseline baseline, Corridor corridor, IfcProduct corridorIfc, string intendedIfcType,
+            ExportFactory exportFactory, CorridorAggregate corridorAggregate, ObjectLogExport corridorLog,
+            CoordinateSystem3d hostCoordinateSystem, CorridorEntityPropertyDefinitions corridorProperties,
+            CorridorUserProperties corridorUserProperties, Export_FeatureLines exportFeatureLines)
+        {
+            var database = corridorIfc.Database;
+            try
+            {
                 // Excluded baselines get a log entry but no product, and their feature lines and
                 // regions are skipped with them.
                 var log = corridorLog.AddEntity(baseline, intendedIfcType);
                 var nominatedMappings = exportFactory.MappingExport.GetBaselineMapping(baseline, log);
                 if (nominatedMappings != null && nominatedMappings.ExcludedForExport())
-                    continue;
+                    return;
 
                 // Built from the corridor's definitions and then extended with baseline entries;
                 // this same object is later passed to every region of the baseline.
@@ -275,13 +300,13 @@
                     foreach (var fls in flsCol)
                     {
                         // Each feature line with at least one point adds one PointDictionary under
-                        // its code name; one with no points still creates an empty list if the
-                        // code is new. For example, two "ETW" lines of 10 and 8 points give "ETW"
-                        // two entries.
+                        // its code name; one with no points, or whose points cannot be read, still
+                        // creates an empty list if the code is new. For example, two "ETW" lines
+                        // of 10 and 8 points give "ETW" two entries.
                         foreach (CorridorFeatureLine corridorFeatureLine in fls)
                         {
                             List<PointDictionary> pointsDic = new List<PointDictionary>();
-                            var vertices = corridorFeatureLine.FeatureLinePoints.Select(x => x.XYZ).ToList();
+                            var vertices = ReadFeatureLineVertices(corridorFeatureLine, corridor, baseline);
 
                             if (vertices.Count > 0)
                             {
@@ -378,26 +403,50 @@
                 // when absent.
                 foreach (var baselineRegion in baseline.BaselineRegions)
                 {
-                    BaselineRegionUserProperties baselineRegionUserProperties = null;
-                    if (baselineUserProperties != null)
-                        baselineUserProperties.mBaselineRegionProperties.TryGetValue(baselineRegion.Name, out baselineRegionUserProperties);
-                    var exportBaselineRegion = new Export_BaselineRegion(baselineRegion, corridorAggregate, baselineWrapper, corridor);
-                    exportBaselineRegion.ExportBaselineRegion(log.ExportAs, baselineIfc,
-                                                              log, exportFactory, baselineProperties,
-                                                              hostCoordinateSystem, baselineRegionUserProperties);
-                }
-
-            }
-            // Logged last so the corridor entry is written after all its children.
-            corridorLog.LogObject(corridorIfc);
-
-        }
-
-        /// <summary>
-        /// Splits each corridor feature line into pieces at break points, gives each piece a unique
-        /// name and an annotation product, and groups the products by code. Only codes that
-        /// produced at least one product get a group, so an empty list is returned rather than
-        /// null.
+                    // A failing region is recorded by name and the regions after it still follow.
+                    try
+                    {
+                        BaselineRegionUserProperties baselineRegionUserProperties = null;
+                        if (baselineUserProperties != null)
+                            baselineUserProperties.mBaselineRegionProperties.TryGetValue(baselineRegion.Name, out baselineRegionUserProperties);
+                        var exportBaselineRegion = new Export_BaselineRegion(baselineRegion, corridorAggregate, baselineWrapper, corridor);
+                        exportBaselineRegion.ExportBaselineRegion(log.ExportAs, baselineIfc,
+                                                                  log, exportFactory, baselineProperties,
+                                                                  hostCoordinateSystem, baselineRegionUserProperties);
+                    }
+                    catch (Exception e)
+                    {
+                        Civil3DEvent.AddErrorEvent("Baseline region " + corridor.Name + ":" + baseline.Name + ":" + baselineRegion.Name, e.Message);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Civil3DEvent.AddErrorEvent("Baseline " + corridor.Name + ":" + baseline.Name, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the points of one feature line. When they cannot be read the error is recorded and
+        /// an empty list returned, so the baseline's other feature lines and its regions go on.
+        /// </summary>
+        private List<Point3d> ReadFeatureLineVertices(CorridorFeatureLine corridorFeatureLine, Corridor corridor, Baseline baseline)
+        {
+            try
+            {
+                return corridorFeatureLine.FeatureLinePoints.Select(x => x.XYZ).ToList();
+            }
+            catch (Exception e)
+            {
+                Civil3DEvent.AddErrorEvent("Feature line points " + corridor.Name + ":" + baseline.Name + ":" + corridorFeatureLine.CodeName, e.Message);
+                return new List<Point3d>();
+            }
+        }
+
+        /// <summary>
+        /// Exports each corridor feature line through ExportFeatureLinePieces and groups the
+        /// resulting products by code. Only codes that produced at least one product get a group,
+        /// so an empty list is returned rather than null.
         /// </summary>
         private List<IfcGroup> ExportCorridorFeaturelines(IfcProduct baselineIfc,
                 string namePrefix, CoordinateSystem3d hostCoordinates,
@@ -413,71 +462,9 @@
 
                 foreach (CorridorFeatureLine corridorFeatureLine in flC)
                 {
-                    var log = collection.AddFeatureLine(corridorFeatureLine);
-                    // No mapping is passed, and one property set serves every piece of this
-                    // feature line.
-                    var props = new ObjectProperties(exportFactory, null, log, hostCoordinates);
-                    List<FeatureLineWrapper> lFeatureLineWrapper = new List<FeatureLineWrapper>();
-                    var lFLP = new List<FeatureLinePoint>();
-
-                    foreach (var featureLinePoint in corridorFeatureLine.FeatureLinePoints)
-                    {
-                        lFLP.Add(featureLinePoint);
-                        // A break point closes the current piece and belongs to it; the next piece
-                        // starts after it. With points P0 to P5 and a break at P2, the points fall
-                        // into P0 to P2 and P3 to P5.
-                        if (featureLinePoint.IsBreak)
-                        {
-                            // A piece needs at least two points, so a break on the first point, or
-                            // right after another break, produces no piece.
-                            if (lFLP.Count > 1)
-                            {
-                                var corridorFLW = new FeatureLineWrapper(corridorFeatureLine, lFLP,
-                                                                         baseline, corridor, corridorAggregate,
-                                                                         database, props);
-                                lFeatureLineWrapper.Add(corridorFLW);
-                            }
-                            lFLP.Clear();
-                        }
-                    }
-
-                    // Points left after the last break form a final piece under the same two-point
-                    // rule.
-                    if (lFLP.Count > 1)
-                    {
-                        var corridorFLW = new FeatureLineWrapper(corridorFeatureLine, lFLP,
-                                                                 baseline, corridor, corridorAggregate,
-                                                                 database, props);
-                        lFeatureLineWrapper.Add(corridorFLW);
-                    }
-
-                    foreach (var fls in lFeatureLineWrapper)
-                    {
-                        var name = namePrefix + corridorFeatureLine.CodeName;
-                        var counter = 0;
-                        // Feature line names must be unique within one baseline: the first copy
-                        // keeps the plain name and later copies get "(1)", "(2)" and so on. For
-                        // example, two pieces of code "ETW" under prefix "C1:BL1:" become
-                        // "C1:BL1:ETW" and "C1:BL1:ETW(1)", whether in the main or an offset map.
-                        while (featureLineNameActive.Add(name) == false)
-                        {
-                            counter++;
-                            name = namePrefix + corridorFeatureLine.CodeName + "(" + counter.ToString() + ")";
-                        }
-
-                        fls.mName = name;
-                        // A null product is skipped, but its name stays reserved in the set, so
-                        // later copies keep counting upward.
-                        IfcProduct ifcProduct = featureLineExporter.createFeatureLineAnnotation(baselineIfc, fls, exportFactory, log);
-                        if (ifcProduct != null)
-                        {
-                            // The GlobalId is set from a hash of the unique name rather than left
-                            // as created.
-                            exportFactory.UpdateObjectIfcGlobalIdDeterministic(ifcProduct, ParserIfc.HashGlobalID(name), log);
-                            ifcFeatureLinePhysicalList.Add(ifcProduct);
-                            log.LogObject(ifcProduct);
-                        }
-                    }
+                    ExportFeatureLinePieces(corridorFeatureLine, baselineIfc, namePrefix, hostCoordinates,
+                                            featureLineExporter, exportFactory, baseline, collection, corridor,
+                                            corridorAggregate, featureLineNameActive, ifcFeatureLinePhysicalList);
                 }
                 if (ifcFeatureLinePhysicalList.Count > 0)
                 {
@@ -491,5 +478,92 @@
             }
             return ifcGroupList;
         }
+
+        /// <summary>
+        /// Splits one corridor feature line into pieces at break points and gives each piece a
+        /// unique name and an annotation product. Products are added to ifcProducts as they are
+        /// made, so when a later piece fails the earlier ones are still grouped by the caller; the
+        /// exception is recorded against this feature line and not passed on.
+        /// </summary>
+        private void ExportFeatureLinePieces(CorridorFeatureLine corridorFeatureLine, IfcProduct baselineIfc,
+                string namePrefix, CoordinateSystem3d hostCoordinates, Export_FeatureLines featureLineExporter,
+                ExportFactory exportFactory, BaselineWrapper baseline, CollectionEntities collection,
+                Corridor corridor, CorridorAggregate corridorAggregate, HashSet<string> featureLineNameActive,
+                List<IfcProduct> ifcProducts)
+        {
+            var database = baselineIfc.Database;
+            try
+            {
+                var log = collection.AddFeatureLine(corridorFeatureLine);
+                // No mapping is passed, and one property set serves every piece of this
+                // feature line.
+                var props = new ObjectProperties(exportFactory, null, log, hostCoordinates);
+                List<FeatureLineWrapper> lFeatureLineWrapper = new List<FeatureLineWrapper>();
+                var lFLP = new List<FeatureLinePoint>();
+
+                foreach (var featureLinePoint in corridorFeatureLine.FeatureLinePoints)
+                {
+                    lFLP.Add(featureLinePoint);
+                    // A break point closes the current piece and belongs to it; the next piece
+                    // starts after it. With points P0 to P5 and a break at P2, the points fall
+                    // into P0 to P2 and P3 to P5.
+                    if (featureLinePoint.IsBreak)
+                    {
+                        // A piece needs at least two points, so a break on the first point, or
+                        // right after another break, produces no piece.
+                        if (lFLP.Count > 1)
+                        {
+                            var corridorFLW = new FeatureLineWrapper(corridorFeatureLine, lFLP,
+                                                                     baseline, corridor, corridorAggregate,
+                                                                     database, props);
+                            lFeatureLineWrapper.Add(corridorFLW);
+                        }
+                        lFLP.Clear();
+                    }
+                }
+
+                // Points left after the last break form a final piece under the same two-point
+                // rule.
+                if (lFLP.Count > 1)
+                {
+                    var corridorFLW = new FeatureLineWrapper(corridorFeatureLine, lFLP,
+                                                             baseline, corridor, corridorAggregate,
+                                                             database, props);
+                    lFeatureLineWrapper.Add(corridorFLW);
+                }
+
+                foreach (var fls in lFeatureLineWrapper)
+                {
+                    var name = namePrefix + corridorFeatureLine.CodeName;
+                    var counter = 0;
+                    // Feature line names must be unique within one baseline: the first copy
+                    // keeps the plain name and later copies get "(1)", "(2)" and so on. For
+                    // example, two pieces of code "ETW" under prefix "C1:BL1:" become
+                    // "C1:BL1:ETW" and "C1:BL1:ETW(1)", whether in the main or an offset map.
+                    while (featureLineNameActive.Add(name) == false)
+                    {
+                        counter++;
+                        name = namePrefix + corridorFeatureLine.CodeName + "(" + counter.ToString() + ")";
+                    }
+
+                    fls.mName = name;
+                    // A null product is skipped, but its name stays reserved in the set, so
+                    // later copies keep counting upward.
+                    IfcProduct ifcProduct = featureLineExporter.createFeatureLineAnnotation(baselineIfc, fls, exportFactory, log);
+                    if (ifcProduct != null)
+                    {
+                        // The GlobalId is set from a hash of the unique name rather than left
+                        // as created.
+                        exportFactory.UpdateObjectIfcGlobalIdDeterministic(ifcProduct, ParserIfc.HashGlobalID(name), log);
+                        ifcProducts.Add(ifcProduct);
+                        log.LogObject(ifcProduct);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Civil3DEvent.AddErrorEvent("Feature line " + namePrefix + corridorFeatureLine.CodeName, e.Message);
+            }
+        }
     }
 }
